The settings of the function-button rule that fills a business partner address by zip code are harder to read than they should be. Simple fixed values are spread over many lines, the label lookup is written out twice so the two texts can drift apart, and several comments make claims about other rules that nobody will keep up to date here. We want the settings readable at a glance, the label defined in one place, and comments that speak only about this rule. Every setting must keep returning exactly what it returns today.

This class does nothing but answer questions about one rule: its label, its form type, its code, whether it is active, which file holds its function. Almost every answer is a single literal. The present layout hides that, because a value such as 11 or false sits in the middle of a getter whose braces and keywords each take a line of their own. Someone checking how the rule is configured has to scroll past mostly punctuation to collect a handful of values.

The more substantial weakness is the label. The Name getter calls LanguageManager.T with the text "Fill BP Address by Zip Code", and the comment on FunctionName says it is the same lookup as Name, so both yield the same label. That is a promise held up only by two copies of the same call. If the wording changes in one copy, the comment becomes false and the rule carries two different labels, with nothing at build time to point it out.

The third problem is in the comments. The header says this is the only function-button rule whose Type is CSCODE rather than VBCODE, the Type comment repeats it, and the DisplayNoButton comment says the value true is shared only with F0001. Those are statements about other classes. Any change to a sibling can make them wrong, and the person making that change has no reason to look here. They also fail to say what the setting means for this rule, which is what a reader wants to know.

For the label I let Name return FunctionName. I considered a private property that both would read, but that introduces a third member to express what is already an equality between two existing ones. FunctionName stays the place where the text is looked up, its comment says that Name returns it as well, and Name gets a short comment pointing back. The dependency then runs in one direction only, and there is no risk of the two getters calling each other.

I do not want to store the label in a static field or a constant. The header says each getter runs again on every access, and for a localized text that matters: a stored value could keep the language that was active when it was first read. With Name going through FunctionName, each read of Name still ends in a fresh lookup, so a language switch during a session should behave as it does now.

For the layout I put the getters that merely return a value on one line, in the form get { return ...; }. The Name getter is already halfway there, with its return statement and braces sharing a line. Expression-bodied properties would be shorter still, but they need a newer language version, and I do not know from this code which version the project is built with. The one-line getter works on any of them and reads nearly as well.

I leave the longer form to FunctionName and Localisations, since the first calls the language manager and the second probably builds a list on every read. That gives the layout a small meaning: a one-line getter is plain, a longer one does some work. I write this down in the header, so the next person to touch a setting knows which shape to use and does not take the mix for an oversight.

The comments need care because they are part of what is wrong. The Type comment becomes a statement that the function is written in C#, which is what CSCODE conveys. DisplayNoButton says that no button is displayed for this function. The bare "134" gains a note that it is the business partner master data form, which matches the BusinessPartner category. IsActive notes that the rule is switched off. The remark that code 11 matches the F0011 prefix stays true, as does the one that the file name is the class name plus ".txt".

Concrete values show that nothing moves. Reading Code gives 11 under the present getter and 11 under the one-line getter; IsActive gives false both times, and FunctionFileName gives "F0011_BUP_FillAddressByZipCode.txt" both times. Reading Name today calls LanguageManager.T directly with "Fill BP Address by Zip Code"; afterwards it reads FunctionName, which according to the present comments makes the same lookup. If the language manager has a translation, both properties return that translation, before and after.

There is one subtle difference to weigh. The class is not sealed, so a class derived from it that overrode FunctionName would now see Name follow along, where today Name would keep its own text. I think that is the better behaviour, and such a subclass probably does not exist, since a rule like this describes one specific function. It is still worth a quick search before finishing, along with a check that the two label texts really are identical character for character.

Callers should not notice anything. RuleManager creates the rule with a parameterless constructor and passes it to RegisterRule, and that keeps compiling because neither the class name nor its construction changes. All overridden members keep their names, types and access level, so whatever the base class reads from them stays available. I leave the empty PicturePath and the Position of 0 alone as well; they are settings in their own right, and a tidier layout is no reason to reconsider them.

A test, if the project has a place for one, should pin the literal answers: type CSCODE, form type "134", no button displayed, position 0, code 11, category BusinessPartner, not active, and the exact file name. It should also assert that Name equals FunctionName, since that equality is the one thing this work turns from a convention into a fact. If the language can be switched in a test, repeating that assertion after a switch would guard against someone later storing the label in a field for Name alone.

@@ -1,9 +1,9 @@
 /*
- * Provides a function-button rule's settings as literal values through overrides of
- * FunctionButtonRule. The label "Fill BP Address by Zip Code" is localized through
- * LanguageManager.T for both FunctionName and Name. It is the only function-button rule in this
- * document whose Type is CSCODE rather than VBCODE. Each getter runs again on every access.
- * IsActive returns false.
+ * Settings of the function-button rule that fills a business partner address by zip code.
+ * FunctionName looks up the localized label through LanguageManager.T on every access, and Name
+ * returns FunctionName, so the text is written down only once.
+ * Getters that merely return a value are kept on one line. The longer form is left to
+ * FunctionName and Localisations, which call or create something each time they are read.
  */
 using JalteTix.Logic.FunctionButton;
 using SAPbouiCOM;
@@ -18,7 +18,7 @@
     internal class F0011_BUP_FillAddressByZipCode : FunctionButtonRule
     {
         /// <summary>
-        /// Same lookup as Name, so both yield the same label.
+        /// The localized label of the rule, looked up on every read. Name returns it as well.
         /// </summary>
         internal override string FunctionName
         {
@@ -28,68 +28,50 @@
             }
         }
         /// <summary>
-        /// CSCODE here, while every other function-button rule in this document returns VBCODE.
+        /// The function is written in C#.
         /// </summary>
         internal override FunctionType Type
         {
-            get
-            {
-                return FunctionType.CSCODE;
-            }
+            get { return FunctionType.CSCODE; }
         }
 
         internal override string FormType
         {
-            get
-            {
-                return "134";
-            }
+            // The business partner master data form.
+            get { return "134"; }
         }
         internal override string PicturePath
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
         /// <summary>
-        /// true, shared only with F0001 among these function-button rules.
+        /// No button is displayed for this function.
         /// </summary>
         internal override bool DisplayNoButton
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
         internal override int Position
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
+        /// <summary>
+        /// The same label as FunctionName.
+        /// </summary>
         internal override string Name
         {
-            get
-            { return LanguageManager.T("EVVILIX", "Fill BP Address by Zip Code"); }
+            get { return FunctionName; }
         }
         /// <summary>
         /// Code 11 matches the F0011 prefix.
         /// </summary>
         internal override int Code
         {
-            get
-            {
-                return 11;
-            }
+            get { return 11; }
         }
         internal override Rule.RuleCategory Category
         {
-            get
-            {
-                return Rule.RuleCategory.BusinessPartner;
-            }
+            get { return Rule.RuleCategory.BusinessPartner; }
         }
         internal override List<Rule.RuleLocalisation> Localisations
         {
@@ -103,18 +85,13 @@
         }
         internal override bool IsActive
         {
-            get
-            {
-                return false;
-            }
+            // The rule is switched off.
+            get { return false; }
         }
         internal override string FunctionFileName
         {
-            get
-            {
-                // The class name plus ".txt".
-                return "F0011_BUP_FillAddressByZipCode.txt";
-            }
+            // The class name plus ".txt".
+            get { return "F0011_BUP_FillAddressByZipCode.txt"; }
         }
     }
 }
